The room's per-frame paths run every 0.02 s frame: the menu camera's orbit, the mood bar's step, the blackout countdown, the typewriter popup, the timed self-destruct of alerts and the follow camera. The job tests only check these at one moment. A regression that replays a sound, re-spawns an effect, keeps ticking after the text is typed or lets the orbit drift would still pass. The tests should also pin that these paths stay steady across further frames and repeat no one-time work, so that such waste is caught.

The game's hot path is whatever runs on every frame, and the tests drive exactly that path through Engine.Run and Engine.Frame in fixed 0.02 s steps. Each job test loads a scene, triggers something and then checks the result at one or two instants. That pins the behaviour at a deadline well. It says nothing about what the same code does on the frames after the result has been reached, and in steady state is where per-frame code wastes the most.

Take the menu camera. CameraRotateCirclesItsFocalPoint runs 50 frames and checks that x lies between 4.5 and 5 and that the distance to the origin lies between 9.95 and 10.05. An orbit that recomputes its position from an accumulating, slightly wrong step could still pass at 50 frames and drift out after a few hundred. An orbit that spawned something every frame would pass as well. So I record Engine.Objects.Count() right after Load(0) and compare it after the run. Then I run four more seconds, 200 frames, and check the distance band again along with the object count. With a correct orbit the distance stays at 10 and the count stays at whatever the menu had when it loaded. With a per-frame spawn the count grows by one per frame and the test fails at once.

I keep the object-count check to the menu and leave it out of the room tests. In the room, clicked items play out, call Destroy and spawn CLIQUE(Clone), which itself goes away after a delay. Within a second or two the total can go up or down for legitimate reasons. An equality on the room's object count would be brittle. In the room I use narrower signals instead: a named clone, a recorded sound or a value that must hold.

The blackout is the clearest room case. OutageTurnsLampsOffThenBackOn clicks item 18, runs one frame, checks both lamps are off and that "energia" is among the sounds on AUDIOSOURCE. Then it runs 10 s and checks the lamps are back on. The countdown behind that is per-frame work. If it re-triggered the outage on each frame it would replay the sound 50 times a second, and Assert.Contains would still be satisfied. So one second in I check that both lamps are still off and that the recording holds "energia" exactly once. Assert.Single with an expected value counts only matching entries, so a collect sound on the same source does not disturb it. The file already uses the same overload for the key id.

To keep the deadline where it was, I split the 10 s run into that 1 s and a further 9 s. Under the present lines the click, one Frame and Run(10), 500 frames, come before the final check. Under the new lines the click, one Frame, Run(1) and Run(9), 50 plus 450 frames, come before it. That is the same total, so the lamps-back-on check stays at the same moment. The comment that says "Ten seconds is 500 frames" becomes false, and I rewrite it to describe the nine further seconds bringing the total to ten.

The timed self-destruct needs two things pinned. After Run(0.98f) the test only asserts that some ALERTA0(Clone) exists. I add Assert.Single over Engine.Objects with a predicate on the name, so that exactly one alert exists. playAlert is called once, and a timer that spawned an alert per frame would leave dozens. After the Null check I run one more second and check the alert is still gone. Once the delay has fired, nothing in the per-frame path may bring it back. I keep the existing NotNull and Null checks as they are and add the new ones next to them.

The mood bar moves one hundredth per step toward humor. After the item click humor is 65, so the bar goes from 0.5 through 0.56 at 0.1 s and reaches 0.65 within the next second. The test checks 0.65 once. Stepping toward a target is the classic place for overshoot or oscillation around the goal. A step that overshoots would show 0.66 and 0.64 on alternate frames. So I run another 50 frames and check 0.65 again to three places. A correct bar still reads 0.65. An oscillating one is caught whenever it happens to be off target.

The typewriter popup already has a good per-character check: seven characters typed, seven neutral ticks. Its waste would come after the end of the line, as a loop that keeps ticking or keeps rewriting the text once everything is typed. After the run of 2 s that finishes the line for id 99, I take the number of recorded sounds on TEXT1. I run one more second and assert that the number is unchanged and that the text is still "Hmm... Encontrei um item, mas não sei o que é!". Played returns a collection; I count it through LINQ, which works whether it is an array or a list.

CameraFollowsTargetZoomedThenReturnsToTable checks one frame after cameraFollowing turns true and one frame after it turns false. The follow code redoes its work every frame. With the target standing still, 50 more frames must leave orthographicSize at 3 and forward at the normalised (3, 1, 10). After the return, 50 more frames must leave size 9 and forward "(0, 0, 1)". If the zoom compounded, say by scaling the size each frame instead of setting it, the single-frame checks would still pass but the longer runs would not. The two insertions lie only a few lines apart, so I treat them as one place.

I considered making the room tests cheaper instead, for example by cutting the 30 loads in the layout test. That loosens a check on an unseeded random layout, and the rule for these tests is to sharpen, not to loosen. I also considered a frame-time measurement. Timings on a shared test machine are noise, and the stub engine does not model real cost. Counting repeated observable work, sounds, clones and drifting values, is deterministic and catches the same waste where it shows.

Everything I call already appears in the file: Engine.Objects with LINQ, Engine.Run, Find, Played, Assert.Single, Assert.InRange and Assert.Equal with a precision. LINQ's Count() on Engine.Objects works whether it is a list or a plain enumerable. No new import is needed, and no test's existing assertions are removed or weakened.

Some assumptions remain that the first run has to confirm. In the menu nothing should be created or destroyed during the first five seconds; that is probably so, since only the camera moves there. The blackout should still be on one second in; the test only says it has ended by ten, so that is probably so but still has to be checked. The room's main camera should stay put while the follow flag is off.

Taken together, each new check sits where a per-frame regression would hide. That is after the visible result is reached, on frames that today nobody inspects.

@@ -65,12 +65,20 @@
     public void CameraRotateCirclesItsFocalPoint()
     {
         Load(0);
+        // The orbit runs every frame, so it must create nothing while it turns.
+        var objects = Engine.Objects.Count();
         Engine.Run(1);
         var position = Find("CAMERA_MENU").transform.position;
         // After 50 frames the camera has moved from (0, 0, -10) to an x between 4.5 and 5 while
         // keeping its distance of 10 from the focus at the origin.
         Assert.InRange(position.x, 4.5f, 5f);
         Assert.InRange(MathF.Sqrt(position.x * position.x + position.z * position.z), 9.95f, 10.05f);
+        Assert.Equal(objects, Engine.Objects.Count());
+        // Another 200 frames must neither drift off the circle nor leave anything behind.
+        Engine.Run(4);
+        position = Find("CAMERA_MENU").transform.position;
+        Assert.InRange(MathF.Sqrt(position.x * position.x + position.z * position.z), 9.95f, 10.05f);
+        Assert.Equal(objects, Engine.Objects.Count());
     }
 
     [Fact]
@@ -170,8 +178,15 @@
         Assert.True(Find("LAMPADA1").GetComponent<Animator>().GetBool("off"));
         Assert.True(Find("LAMPADA2").GetComponent<Animator>().GetBool("off"));
         Assert.Contains("energia", Played("AUDIOSOURCE"));
-        // Ten seconds is 500 frames, and by then the lamps must be back on.
-        Engine.Run(10);
+        // The blackout is counted down frame by frame, but it must not restart on each frame: one
+        // second in, the lamps are still off and the sound has played only once.
+        Engine.Run(1);
+        Assert.True(Find("LAMPADA1").GetComponent<Animator>().GetBool("off"));
+        Assert.True(Find("LAMPADA2").GetComponent<Animator>().GetBool("off"));
+        Assert.Single(Played("AUDIOSOURCE"), "energia");
+        // Nine seconds more, 450 frames, bring the total to ten seconds, and by then the lamps
+        // must be back on.
+        Engine.Run(9);
         Assert.False(Find("LAMPADA1").GetComponent<Animator>().GetBool("off"));
         Assert.False(Find("LAMPADA2").GetComponent<Animator>().GetBool("off"));
     }
@@ -210,7 +225,12 @@
         // delay falls between the checks.
         Engine.Run(0.98f);
         Assert.NotNull(Find("ALERTA0(Clone)"));
+        // playAlert was called once, so the frames since must not have spawned more alerts.
+        Assert.Single(Engine.Objects, o => o.name == "ALERTA0(Clone)");
         Engine.Run(0.04f);
+        Assert.Null(Find("ALERTA0(Clone)"));
+        // Once the delay has fired, nothing in the per-frame path brings the alert back.
+        Engine.Run(1);
         Assert.Null(Find("ALERTA0(Clone)"));
     }
 
@@ -223,6 +243,10 @@
         // After 0.1 s the bar is at 0.56, on its way from 0.5 toward 0.65; another 50 frames let
         // it reach 0.65 and hold there.
         Assert.Equal(0.56f, Find("BARRA").transform.localScale.y, 3);
+        Engine.Run(1);
+        Assert.Equal(0.65f, Find("BARRA").transform.localScale.y, 3);
+        // At rest the per-frame step must not overshoot or swing around the target: another 50
+        // frames still read 0.65.
         Engine.Run(1);
         Assert.Equal(0.65f, Find("BARRA").transform.localScale.y, 3);
     }
@@ -249,6 +273,11 @@
         Find("TEXT1").GetComponent<WriteText>().Write(99, Find("TEXT1"));
         Engine.Run(2);
         Assert.Equal("Hmm... Encontrei um item, mas não sei o que é!", Find("TEXT1").GetComponent<Text>().text);
+        // With the line typed in full, further frames must type nothing and play no more ticks.
+        var sounds = Played("TEXT1").Count();
+        Engine.Run(1);
+        Assert.Equal(sounds, Played("TEXT1").Count());
+        Assert.Equal("Hmm... Encontrei um item, mas não sei o que é!", Find("TEXT1").GetComponent<Text>().text);
     }
 
     [Fact]
@@ -316,8 +345,17 @@
         Engine.Frame();
         Assert.Equal(3, camera.orthographicSize);
         Assert.Equal((new Vector3(3, 1, 10)).normalized.ToString(), camera.transform.forward.ToString());
+        // Following is redone every frame; with the target still, 50 more frames must not
+        // compound the zoom or turn the camera further.
+        Engine.Run(1);
+        Assert.Equal(3, camera.orthographicSize);
+        Assert.Equal((new Vector3(3, 1, 10)).normalized.ToString(), camera.transform.forward.ToString());
         CameraFollow.cameraFollowing = false;
         Engine.Frame();
+        Assert.Equal(9, camera.orthographicSize);
+        Assert.Equal("(0, 0, 1)", camera.transform.forward.ToString());
+        // Back at the table the camera holds its size and direction frame after frame.
+        Engine.Run(1);
         Assert.Equal(9, camera.orthographicSize);
         Assert.Equal("(0, 0, 1)", camera.transform.forward.ToString());
     }
